The profile element list follows project open, change and close events, but says nothing about what it decides. When the list comes up empty, stays on an old project or ignores an event, nobody can tell which condition was responsible. Looking up a profile that has no row, and creating settings for a profile that had none, are equally silent. We want diagnostic output that support staff can switch on through the application configuration, covering these outcomes and identifying the project concerned. It must be off by default, and the list's behaviour and results must stay exactly as they are.

The three project event handlers decide whether this list shows anything, and they decide in silence. An opened project that is not the project manager's current one makes the handler return. A change event with no previous project does the same. A close event for a project that is not current is dropped too. From the outside, all of these look identical: the list simply does not move. I want each of those exits to leave a distinguishable line behind.

The quietest case is in the change handler. Its second condition requires the new project to be non-null and open, and when that fails the method just ends. Nothing is unloaded, nothing is bound, and no reset is raised, so the list stays on whatever it had. That may well be right, since a close event probably takes care of clearing, but somebody looking at a stale list has no way to learn that this path was taken. An else branch that only writes a trace line covers it without altering the result.

Binding has a blind spot as well. UpdateManager takes the profile manager from the project's DomainDataSet and calls InitializeElementIds. The comment on UnloadManager says that a null manager leaves the list empty there. So a project whose ProfileManager is null would bind without complaint and show an empty list, just like a project with no profiles. I treat that as a warning, because it is a different fault from an ignored event and needs a different fix.

Two lookups deserve the same attention. PositionForElementID hands back whatever IndexOf gives, and the profile viewer form passes that result straight on to GetRowLabelAt and SetRowLabelAt. A miss there surfaces later, if at all, as a problem with a label. GetProfileSettingsElement adds a new settings element when none matches, so a read-like call can grow the project's settings. Both are legitimate behaviour, but both are worth a line when they happen.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. They belong to the platform, they read their level from the application configuration, and a switch that is not configured is off. That matches the need for something support can enable on an installed program. The framework the application is built on may have a logging facility of its own, but nothing in these methods uses one, and I prefer not to rest on a guess about its interface.

Message boxes or exceptions would be the wrong tool. Ignoring an event for a project that is not current is normal operation, and throwing from a channel handler could keep other subscribers from being notified. Debug.WriteLine is tempting too, but it vanishes from builds without the DEBUG symbol, which are the ones users run. Trace calls depend on the TRACE symbol instead, which is normally defined for release builds; it still has to be checked that this project's release configuration keeps it.

I use two levels. Warning covers the two situations that suggest something is off: an element id with no row, and a bound project without a profile manager. Info covers the ordinary decisions: events acted on or ignored, binding, unbinding, and a new settings element. In configuration those are the values 2 and 3, so a site can run with warnings only and get a quiet log, or go one step up and follow every project event.

To tell projects apart I need an identity, and I do not want to call unknown members on the project just to print it. A display name would read better, but I would have to assume that one exists. DescribeProject therefore uses the runtime type name and RuntimeHelpers.GetHashCode, which ignores any override in the project class. Two projects of the same type will almost always get different numbers, and the same object keeps its number across events, which is enough to follow a switch from one to another. A null project prints as none, which matters because the close handler accepts null.

Take an open event for project B while A is current. At present the comparison with CurrentProject is unequal, the handler returns, and there is no output. With the switch at 3, and B being of a type called P with hash 0001a2b4, the same return is preceded by "ProjectOpened, project P@0001a2b4: ignored because it is not the current project". With the switch off, the only difference is a short description string that is built and thrown away.

Now take a change from A to B with B open. Today UnloadManager and UpdateManager run and the reset is raised. Afterwards the same calls run in the same order, and the trace shows three lines: the ProjectChanged decision naming B, the unbinding from A, and the binding to B. I write the unbinding line before Project is set to null, otherwise it would always say none. If B is null or closed, there is a single line saying there is no open project to switch to, and the binding to A remains.

For the lookup, suppose the list holds ids 5 and 9. Asking for 9 returns 1 before and after, with no output. Asking for 12 presumably yields -1 from IndexOf, and that value still goes back to the caller unchanged; the only addition is a warning that element id 12 has no row. I test for any negative value instead of -1 exactly, since I only need to recognise a miss, not to define what it looks like.

Order matters in the handlers. I write the decision before UpdateManager runs and the confirmation at the end of UpdateManager. If the cast to DomainProjectBase or anything else in between throws, the exception travels as it does today, and the trace ends with a decision that has no matching "bound to project" line. That gap is itself useful evidence. It is also why I do not fold everything into one message after the fact.

Cost is small. WriteTrace compares the level before it formats, so a disabled switch skips the final formatting. The project descriptions are built before that check, but only on project events, which are rare. On the lookup path nothing extra happens for a hit beyond a comparison. One thing to be aware of is that a malformed diagnostics section in the configuration would surface when the level is first read; that is the platform's usual behaviour, and I leave it alone.

A test should attach a TraceListener that collects lines, with the switch set to 3 in the test configuration. It should pin one line per ignored path in each of the three handlers, the three-line sequence for a real switch, and the warning for a missing profile manager. It should also check that asking twice for settings of an unknown profile reports only one addition. With no configured level the listener must collect nothing, while the resets and return values come out the same.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using Syrofen.Domain;
 using Syrofen.Domain.StormSewer;
@@ -39,6 +41,12 @@
         private IProjectEventChannel projecteventchannel = null;
         private ProjectStatus projectstatus;
         /// <summary>
+        /// Off unless the application configuration sets a level for "ProfileElementList" under
+        /// system.diagnostics: 2 reports warnings only, 3 also reports how each project event was
+        /// handled.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch = new TraceSwitch( "ProfileElementList", "Binding of the profile element list to the current project" );
+        /// <summary>
         /// Handed to the list view through ColumnDefinitions; InitializeColumnDefinitions refills
         /// it with one Label column.
         /// </summary>
@@ -84,7 +92,12 @@
         /// </summary>
         public int PositionForElementID( int elementID )
         {
-            return ElementIds.IndexOf( elementID );
+            int position = ElementIds.IndexOf( elementID );
+            if ( position < 0 )
+            {
+                WriteTrace( TraceLevel.Warning, "element id {0} has no row in the list", elementID );
+            }
+            return position;
         }
 
         /// <summary>
@@ -158,6 +171,8 @@
             int addIndex = ProfileSettingsManager.Add();
             profileSettingsElement = ProfileSettingsManager.ElementAt( addIndex ) as ProfileSettingsElement;
             profileSettingsElement.ProfileElementID = aelementId;
+            // Worth a line because a caller that only reads settings still grows the storage here.
+            WriteTrace( TraceLevel.Info, "added settings element at index {0} for profile element id {1}", addIndex, aelementId );
 
             return profileSettingsElement;
         }
@@ -371,9 +386,11 @@
         {
             if ( apea.Project != apea.Project.ProjectManager.CurrentProject )
             {
+                TraceProjectEvent( "ProjectOpened", apea.Project, "ignored because it is not the current project" );
                 return;
             }
 
+            TraceProjectEvent( "ProjectOpened", apea.Project, "binding the list" );
             UpdateManager( ( IDomainProject )apea.Project );
             OnItemsChanged( new ItemsChangedEventArgs( ItemChangeType.ItemsReset, new ArrayList() ) );
         }
@@ -384,6 +401,7 @@
             // project is ignored.
             if ( ( ( ChangedProjectEventArgs )apea ).OldProject == null )
             {
+                TraceProjectEvent( "ProjectChanged", apea.Project, "ignored because there was no previous project" );
                 return;
             }
 
@@ -391,6 +409,8 @@
             // map does not carry over.
             if ( apea.Project != null && apea.Project.IsOpen )
             {
+                TraceProjectEvent( "ProjectChanged", apea.Project, "replacing the present binding" );
+
                 // unload previous
                 UnloadManager();
 
@@ -398,6 +418,11 @@
                 UpdateManager( ( IDomainProject )apea.Project );
                 OnItemsChanged( new ItemsChangedEventArgs( ItemChangeType.ItemsReset, new ArrayList() ) );
             }
+            else
+            {
+                // The list stays on its present binding, which looks stale from the outside.
+                TraceProjectEvent( "ProjectChanged", apea.Project, "ignored because there is no open project to switch to" );
+            }
         }
 
         /// <summary>
@@ -408,8 +433,11 @@
         {
             if ( apea.Project != null && apea.Project != apea.Project.ProjectManager.CurrentProject )
             {
+                TraceProjectEvent( "ProjectClosed", apea.Project, "ignored because it is not the current project" );
                 return;
             }
+
+            TraceProjectEvent( "ProjectClosed", apea.Project, "clearing the list" );
             // Unload previous done
             UnloadManager();
             OnItemsChanged( new ItemsChangedEventArgs( ItemChangeType.ItemsReset, new ArrayList() ) );
@@ -429,6 +457,17 @@
             this.m_undomanager = project.UndoManager;
             InitializeElementIds();
             SetNumericPresentationManager( project.NumericPresentationManager );
+
+            // Without a manager the list is empty, just as it is for a project with no profiles,
+            // so the two cases are told apart here.
+            if ( m_manager == null )
+            {
+                WriteTrace( TraceLevel.Warning, "project {0} has no profile manager, so the list is empty", DescribeProject( project ) );
+            }
+            else
+            {
+                WriteTrace( TraceLevel.Info, "bound to project {0}", DescribeProject( project ) );
+            }
         }
 
         /// <summary>
@@ -437,6 +476,9 @@
         /// </summary>
         private void UnloadManager()
         {
+            // Written first, while Project still refers to the project being let go.
+            WriteTrace( TraceLevel.Info, "unbinding from project {0}", DescribeProject( Project ) );
+
             Project = null;
             m_manager = null;
             m_undomanager = null;
@@ -445,6 +487,44 @@
             SetNumericPresentationManager( null );
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports what a project event handler decided to do, and for which project.
+        /// </summary>
+        private static void TraceProjectEvent( string eventName, object project, string outcome )
+        {
+            WriteTrace( TraceLevel.Info, "{0}, project {1}: {2}", eventName, DescribeProject( project ), outcome );
+        }
+
+        /// <summary>
+        /// Identifies a project by type name and object identity, so that two projects of the same
+        /// type can be followed through the trace without calling any member of the project.
+        /// </summary>
+        private static string DescribeProject( object project )
+        {
+            if ( project == null )
+            {
+                return "none";
+            }
+            return String.Format( "{0}@{1:x8}", project.GetType().Name, RuntimeHelpers.GetHashCode( project ) );
+        }
+
+        /// <summary>
+        /// Formats and writes the message only when the switch is set to the given level or a more
+        /// detailed one.
+        /// </summary>
+        private static void WriteTrace( TraceLevel level, string format, params object[] args )
+        {
+            if ( s_traceSwitch.Level < level )
+            {
+                return;
+            }
+            Trace.WriteLine( String.Format( format, args ), s_traceSwitch.DisplayName );
+        }
+
+        #endregion Diagnostics
+
         /// <summary>
         /// Same effect as the no-manager branch of InitializeElementIds: an empty id list and a
         /// reset position.
